The currency record form takes a buying and a selling rate but gives no hint when the two are swapped or mistyped. Show the selling-minus-buying margin beside the rates, kept current as they change and in red when negative. Saving must not be blocked.

The form creates numValorCompra and numValorVenta as two independent controls, each bound to its own column, with four decimals, a maximum of 1000000 and a default of 1. Nothing here relates one to the other. If I enter 58.5 as the buying rate and 57.25 as the selling rate, the form simply shows the two numbers, and I have to notice for myself that the currency sells below what it costs.

I want a label next to the selling rate with the difference, selling minus buying, to the same four decimals. The form has an AValidar mechanism, but the entries I am working beside are plain inputs, and a selling rate under the buying rate may be deliberate for a while. A visible hint therefore suits better than a rule that refuses the record. I also prefer the plain difference to a percentage: the controls set no minimum, so a buying rate of zero is probably allowed, and a percentage would then need a special case for division.

With 58.5 and 57.25 the label reads -1.2500 after its caption, in red; the decimal separator follows the user's culture. With the defaults of 1 and 1 it reads 0.0000 in the normal colour, since only a negative margin is highlighted. Going back to a valid pair has to clear the red, and Color.Empty does that by returning the label to its inherited colour. Both controls must trigger the refresh, and one call in the constructor fills the label before any value changes. Loading a record probably sets Value on these controls, which would raise ValueChanged too; that is worth checking with a saved currency.

The label has no CampoData, so it adds nothing to what is stored. MaestrosTests already registers a currency through this form and should get the same messages. A new test should pin a positive, a zero and a negative margin, a change made from either control, and the colour returning to normal.

@@ -22,10 +22,25 @@
         private VelreFenNumericUpdDown numValorCompra;
         private VelreFenNumericUpdDown numValorVenta;
         private VelreFenCheckBox chkActivo;
+        private VelreFenLabel lblMargen;
 
         public FormMonedaR()
         {
             InitializeComponent();
+            numValorCompra.ValueChanged += (s, e) => MostrarMargen();
+            numValorVenta.ValueChanged += (s, e) => MostrarMargen();
+            MostrarMargen();
+        }
+
+        /// <summary>
+        /// Muestra la diferencia entre la tasa de venta y la de compra, en rojo si es negativa.
+        /// Es solo un aviso: no impide guardar.
+        /// </summary>
+        private void MostrarMargen()
+        {
+            decimal margen = numValorVenta.Value - numValorCompra.Value;
+            lblMargen.Text = $"Margen: {margen:N4}";
+            lblMargen.ForeColor = margen < 0 ? Color.Red : Color.Empty;
         }
 
         #region Código generado por el Diseñador de Windows Forms
@@ -37,13 +52,14 @@
             numValorCompra = new VelreFenNumericUpdDown { Name = "numValorCompra", CampoData = "Valor_Compra", DSData = DSDatos, DecimalPlaces = 4, Maximum = 1000000, ValorPorDefecto = 1, Location = new Point(150, 88), Size = new Size(120, 26), TabIndex = 2 };
             numValorVenta = new VelreFenNumericUpdDown { Name = "numValorVenta", CampoData = "Valor_Venta", DSData = DSDatos, DecimalPlaces = 4, Maximum = 1000000, ValorPorDefecto = 1, Location = new Point(150, 122), Size = new Size(120, 26), TabIndex = 3 };
             chkActivo = new VelreFenCheckBox { Name = "chkActivo", CampoData = "EsActivo", DSData = DSDatos, ValorPorDefecto = true, Text = "Activo", AutoSize = true, Location = new Point(260, 22), TabIndex = 4 };
+            lblMargen = new VelreFenLabel { Name = "lblMargen", AutoSize = true, Location = new Point(285, 125) };
             SuspendLayout();
             Controls.AddRange(new Control[]
             {
                 new VelreFenLabel { Text = "Código:", AutoSize = true, Location = new Point(25, 23) }, txtCodigo,
                 new VelreFenLabel { Text = "Nombre:", AutoSize = true, Location = new Point(25, 57) }, txtNombre,
                 new VelreFenLabel { Text = "Tasa de Compra:", AutoSize = true, Location = new Point(25, 91) }, numValorCompra,
-                new VelreFenLabel { Text = "Tasa de Venta:", AutoSize = true, Location = new Point(25, 125) }, numValorVenta,
+                new VelreFenLabel { Text = "Tasa de Venta:", AutoSize = true, Location = new Point(25, 125) }, numValorVenta, lblMargen,
                 chkActivo
             });
             AutoScaleDimensions = new SizeF(7F, 17F);
